When a list holds an entry that an earlier entry starts with, such as "Apple" after "Apple Pie", setting Value to the shorter entry shows the longer one, so the shorter can never be chosen. An exact entry should be kept; partial text should match as it does today.

Every assigned Value goes through OnCoerceValueProperty, which replaces it with whatever GetLookAlike returns. That method walks ValuesListArray and stops at the first entry where a case-insensitive IndexOf of the value gives 0. A string is a prefix of itself, so an exact entry does qualify, but so does any longer entry that begins with the same text. When the longer one comes first, the loop breaks there and never reaches the exact entry.

With the list "Apple Pie", "Apple" and the value "Apple", the present loop returns "Apple Pie" at index 0. The string is a legitimate entry, yet coercion turns it into a different one. Stepping with the buttons probably suffers too, since moving to "Apple" has to assign it to Value; the text would stay on "Apple Pie" while the index may move on. With the new loop the first entry is only remembered as a candidate, the second equals the value, and "Apple" is returned. The value "ap" equals neither entry, so it still gives "Apple Pie".

I want the rule inside GetLookAlike rather than in the coercion callback, so that anything resolving text through this method gets the same answer. A single pass is enough: return at once on equality, and otherwise keep the first prefix match until the list ends. Sorting the list or picking the shortest match would also reach "Apple", but it would alter the results for partial text, which has to keep following list order.

Equality is case-sensitive, so "apple" against that same list still resolves to "Apple Pie" by prefix, while entries differing only in case, such as "Apple" and "apple", each become reachable. Once a candidate is held, the prefix test is skipped for later entries, so the first match still wins. The comments that describe coercion as purely a first-prefix match need to state the exact-match rule as well. A test should pin down the exact entry after a longer one, the pair differing only in case, partial text, and text matching nothing, which still gives an empty string.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a spin-style text box that steps through a list of strings held in ValuesList as
  * a string array. Value and SelectedIndex are dependency properties kept in step by their
- * callbacks. A new Value is first coerced to the first entry it is a case-insensitive prefix of,
+ * callbacks. A new Value is first coerced to the entry it equals or, failing that, to the first
+ * entry it is a case-insensitive prefix of,
  * then shown in txtValue and mapped to its index. A new SelectedIndex is clamped into the list and
  * turned back into Value. The buttons and the Up and Down arrow keys call OnUp and OnDown, which
  * move one entry forward or back with wraparound.
@@ -39,7 +40,8 @@
 
         #region Methods
         /// <summary>
-        /// Returns the first entry, in list order, that begins with value when case is ignored.
+        /// Returns the entry equal to value if there is one, and otherwise the first entry, in list
+        /// order, that begins with value when case is ignored.
         /// Returns an empty string for an empty value, a null or empty list, or no match. For
         /// example, list {"Apple", "Apricot"} with value "ap" gives "Apple".
         /// </summary>
@@ -50,14 +52,17 @@
 
             string ValueString = string.Empty;
             string LookAlikeString = string.Empty;
-            //Go throug the list of strings, and find the first one 'value' resemmbles
+            //Go through the list of strings. An entry equal to 'value' always wins, even after a
+            //longer one that starts with it. Failing that, the first one 'value' resembles is used
             for (int i = 0; i < ValuesListArray.Length; i++)
             {
                 ValueString = ValuesListArray[i];
-                if (ValueString.IndexOf(value, StringComparison.InvariantCultureIgnoreCase) == 0)
+                if (ValueString == value) return ValueString;
+
+                if (LookAlikeString.Length == 0 &&
+                    ValueString.IndexOf(value, StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
                     LookAlikeString = ValueString;
-                    break;
                 }
             }
 
@@ -147,7 +152,8 @@
         {
 
             var control = sender as ctlUpDownList;
-            // Replaces the assigned text with the first entry it prefixes. With the list above,
+            // Keeps text that equals an entry, and replaces any other text with the first entry it
+            // prefixes. With the list above,
             // "ap" becomes "Apple", and text that matches no entry becomes an empty string.
             data = control.GetLookAlike((string)data);
 
